The range's paper numbers give the pulls and time to kill at one distance only. Nothing says how far out that answer stays true, so a player comparing guns has to try distance after distance to find where a gun starts needing another pull. The paper result should also give the farthest distance, within the gun's range, that still kills in the same number of pulls. Existing numbers stay as they are.

`RangePaper` carries hits, pulls, the best-case mark and seconds, all worked out for the single distance passed in. The pulls and the time, which is `(p.Pulls - 1) * def.SecondsPerShot`, move in steps: damage can drop for a while without costing a pull, then one more metre adds a whole shot. The distance where that step falls is what separates two guns with the same time at ten metres, and the present result has no place for it.

I measure the step in pulls rather than hits. The time is built from pulls, so that is the number a shooter feels. With eight pellets, going from five needed hits to seven changes nothing, since one pull still covers both; a limit based on hits would report an edge that costs no time. For a single-pellet gun the two readings coincide. The value belongs in `RangePaper` itself, because the gunsmith and the gun rack already hold that struct and can read it without a second call. Both keep working, since the new field only adds to what they get.

Solving for the distance directly would mean copying the shape of the falloff here, and that belongs to the weapon. I search through `DamagePerHit` instead, so kit, part and falloff rules are followed as they stand. The gun's range is tried first: if the same pulls still kill there, the range is the answer. Otherwise I halve the gap between a distance that holds and one that fails, twenty times, which brings a 50 m span well under a millimetre. The result is always the holding side, so it never promises more than paper gives. This takes damage never to rise with distance, which is probably true of every gun but should be checked against the configs. The cost is at most twenty-one more damage look-ups per paper, which is small.

Take 100 health, one pellet, 0.1 s per shot, and damage of 40 out to 20 m that falls evenly to 25 at a 50 m range, with a part multiplier of one. At 10 m the paper today says three pulls and 0.2 s, and stops there. With the change it says the same and adds about 33.3 m, where damage slips under a third of the health. At 40 m damage is 30, so it is four pulls and 0.3 s; 25 at the far end still kills in four, so the new value is 50 m exactly.

Damage that reaches zero by the end of the range must count as failing, so the test for a kill requires a positive hit before any division. When no hit lands at all, the value stays zero. A test should pin that paper taken at the reported distance gives the same pulls, that a little beyond it gives more unless it is the range itself, and that a multi-pellet gun's limit does not stop at a mere change in hits.

@@ -17,6 +17,8 @@
         public bool BestCase;
         /// <summary>Time from the first pull to the killing one at the gun's rate.</summary>
         public float Seconds;
+        /// <summary>The farthest distance within the gun's range that still kills in the same pulls; zero when no hit lands.</summary>
+        public float HoldsTo;
     }
 
     /// <summary>One measured kill on a range dummy: the hits the shooter landed from full health to the kill.</summary>
@@ -73,7 +75,33 @@
             p.BestCase = def.Pellets > 1;
             p.Pulls = PullsFor(def, p.Hits);
             p.Seconds = (p.Pulls - 1) * def.SecondsPerShot;
+            p.HoldsTo = HoldsTo(def, cfg, distance, part, p.Pulls);
             return p;
+        }
+
+        /// <summary>Halvings of the search for where a gun needs another pull.</summary>
+        const int HoldsToSteps = 20;
+
+        /// <summary>The farthest distance, from this one out to the gun's range, that still kills in this many pulls.
+        /// Takes damage never to rise with distance.</summary>
+        static float HoldsTo(WeaponDef def, GameConfig cfg, float distance, BodyPart part, int pulls)
+        {
+            if (KillsIn(def, cfg, def.Range, part, pulls)) return def.Range;
+            float holds = distance, fails = def.Range;
+            for (int i = 0; i < HoldsToSteps; i++)
+            {
+                float mid = holds + (fails - holds) * 0.5f;
+                if (KillsIn(def, cfg, mid, part, pulls)) holds = mid;
+                else fails = mid;
+            }
+            return holds;
+        }
+
+        /// <summary>This many pulls are enough to kill at this distance and part, every pellet landing.</summary>
+        static bool KillsIn(WeaponDef def, GameConfig cfg, float distance, BodyPart part, int pulls)
+        {
+            float hit = DamagePerHit(def, cfg, distance, part);
+            return hit > 0f && PullsFor(def, HitsFor(cfg.MaxHealth, hit)) <= pulls;
         }
 
         static int HitsFor(float health, float hit)
